When a time table detail batch contains an item with a negative TimeTableDetailID and no positive TimeTableDetail_NAID, it is treated as a change to an existing row, so the new entry can be lost unnoticed. Such items should be saved as new detail rows. Zero and positive IDs must behave as they do now.

InsertTimeTableDetail first looks for a positive TimeTableDetail_NAID and otherwise decides on TimeTableDetailID. That second decision compares with 0 exactly, so only 0 counts as "no row yet" and every other value, negatives included, goes to UpdateTimeTableDetail. The two IDs are therefore read differently: an NAID has to be positive to name a record, while a detail ID of -1 is taken as a real key. A negative key probably matches no stored row, although the data layer would have to confirm that. What makes it worse here is that the update call has no status out parameter, so nothing at this level marks the item as unsaved.

I want the detail ID to follow the rule the NAID already follows: positive names an existing row, anything else means a new one. Widening the insert condition to 0 or less does that and leaves both data-layer calls and their arguments alone. Rejecting negative IDs with an error is the other option, but it would need a new message and would still leave the entry unsaved.

Take an item with NAID 0 and detail ID -1. Today the comparison with 0 is false and the item is sent as an update of row -1. With the wider condition it goes to the insert, which also reports through iStatus. An item with detail ID 12 is an update both before and after, and one with detail ID 0 is an insert both before and after. NAID 5 with detail ID -1 still updates NA record 5, because the NAID takes priority.

The comments describing this dispatch have to change too, including the one on UpdateTimeTableDetail, which speaks of a nonzero detail ID. That method itself keeps passing on whatever ID it is given. A test should pin down detail IDs -1, 0 and 1 with NAID 0, plus a negative detail ID beside a positive NAID.

@@ -621,9 +621,10 @@
 
         /// <summary>
         /// Dispatches each item three ways, in this priority. A positive TimeTableDetail_NAID
-        /// updates that NA record whatever TimeTableDetailID holds. Otherwise, TimeTableDetailID 0
-        /// inserts, and any other TimeTableDetailID updates the detail row with that ID. Example:
-        /// NAID 5 with detail ID 0 updates NA record 5 and inserts nothing.
+        /// updates that NA record whatever TimeTableDetailID holds. Otherwise, a positive
+        /// TimeTableDetailID updates the detail row with that ID, and 0 or a negative value
+        /// inserts. Examples: NAID 5 with detail ID 0 updates NA record 5 and inserts nothing;
+        /// NAID 0 with detail ID -1 inserts a new detail row.
         /// </summary>
         public string InsertTimeTableDetail(TT_TimeTableDetailIns objTimeTableDetailIns)
         {
@@ -639,7 +640,9 @@
                 }
                 else
                 {
-                    if (objTimeTableDetailInfo.TimeTableDetailID == 0)
+                    // A negative ID names no existing row, so it is inserted like 0. The update
+                    // below reports no status, so sending it there could lose the item unnoticed.
+                    if (objTimeTableDetailInfo.TimeTableDetailID <= 0)
                     {
                         int iStatus = 0;
                         strError = ttDalc.InsertTimeTableDetail(objTimeTableDetailInfo.TimeTableID, objTimeTableDetailInfo.ActivityID, objTimeTableDetailInfo.StaffAdmissionID, objTimeTableDetailInfo.VenueID, objTimeTableDetailInfo.PeriodID, objTimeTableDetailInfo.Date, objTimeTableDetailInfo.IsActive, objTimeTableDetailInfo.IsConflict, out iStatus);
@@ -651,7 +654,7 @@
                     }
                     else
                     {
-                        // Any nonzero TimeTableDetailID, negative included, reaches this update.
+                        // Only a positive TimeTableDetailID reaches this update.
                         strError = ttDalc.UpdateTimeTableDetail(objTimeTableDetailInfo.TimeTableDetailID, objTimeTableDetailInfo.TimeTableID, objTimeTableDetailInfo.ActivityID, objTimeTableDetailInfo.StaffAdmissionID, objTimeTableDetailInfo.VenueID, objTimeTableDetailInfo.PeriodID, objTimeTableDetailInfo.Date, objTimeTableDetailInfo.IsActive, objTimeTableDetailInfo.IsConflict);
                     }
                 }
@@ -663,7 +666,8 @@
         }
 
         /// <summary>
-        /// The same call the batch makes for an item with a nonzero detail ID and no positive NAID.
+        /// The same call the batch makes for an item with a positive detail ID and no positive
+        /// NAID. The ID is not checked here, so 0 or a negative value is still sent as an update.
         /// </summary>
         public string UpdateTimeTableDetail(TT_TimeTableDetailInfo objTimeTableDetailInfo)
         {
